A parsed RankVO is not a self-contained copy of its rank list entry. Its head list is the very same list object that the StOpRank struct holds, so anything that later clears, refills or sorts the list on one side silently changes the other. A row can then show one player's name and points beside a head list that no longer belongs to that entry. A RankVO must keep the head values it had when it was parsed, in the same order, whatever happens to the struct afterwards. An entry without a head list must still parse as it does today.

The comment at the top of this code promises plain client copies of the server structs, and says that Parse creates a new object and copies the struct's fields one by one. For RankVO that promise is only partly kept. Parse does create a new RankVO, but the line obj.head = st.head copies a reference, not the contents. The comment above that line even says so: the list is the same object as in the parsed struct.

The cause is the type of the field. In RankVO, rank, points and lv are int and name is a string. Plain assignment is enough for those: an int is copied by value, and a string cannot be altered in place, so sharing one is harmless. head is a List<int>, the one mutable reference type among the fields, and the same assignment there leaves two owners of one list. Nothing in the assignment looks wrong beside its neighbours, which makes it an easy trap for whoever next works with the rank list.

Take an entry with rank 1, points 900 and a head list of 101, 205 and 307. Under the present lines, Parse gives an object whose head is that very list. If the message side then calls Clear on it, the RankVO still says rank 1 and 900 points, but its head count drops from 3 to 0. If the list is refilled with 412, the RankVO now reports 412 under the old player's name. With a list of its own, the object keeps 101, 205 and 307 in both cases.

The leak runs the other way as well. If a view sorts vo.head or adds a placeholder value to it, the struct's list changes too. Parsing the same struct a second time then picks up the altered values, so two parses of what should be one reply can disagree. With separate lists, a second Parse starts from what the struct itself holds, and two RankVO objects made from one struct no longer affect each other either.

I do not know of a place that alters either list today, and whether the network layer reuses message objects still has to be checked. I don't think the fix should wait for that answer. The object is meant to be a snapshot, and its correctness should not hang on every other holder of the list leaving it alone. A failure here would also be hard to trace, because the wrong values would turn up in a row far from the code that changed them.

The remedy belongs in Parse, since that is where the two sides meet. The alternative is to ask each consumer to copy the list before touching it, but that protects only the consumers that remember, and it does nothing about changes made on the message side. Copying once at parse time covers both directions with one rule, and code that reads vo.head goes on reading it in the same way.

I also considered exposing head as a read-only collection or an array. That would stop a view from writing to it, but it would change the public type of the field and could break code that passes it on as a List<int>. It would not cure the aliasing by itself either, because a read-only wrapper over the struct's list still reflects every change made underneath. Keeping the field as a List<int> and giving it fresh contents is smaller and compatible.

The List<int> constructor that takes a collection does the work: it creates a new list with the same elements in the same order. Since the elements are ints, there is no deeper level to copy, and the result is fully independent. The order probably matters to the rank row, so I neither sort nor drop duplicates. A list of 205, 101, 205 comes out as 205, 101, 205.

One edge case needs care. At present a struct whose head is null parses without complaint and yields a RankVO whose head is null. Handing null straight to the List<int> constructor would throw an ArgumentNullException, which would turn a harmless entry into a failure for the whole rank list. So a small private helper, CopyHead, returns null for null and a new list otherwise. Substituting an empty list would be tempting, but it would change what a consumer gets when it tests for null, and that is a separate decision. An empty list simply becomes another empty list.

Callers see no difference in the values they read. The rank row writes vo.lv.ToString() into its level label, and lv keeps its plain assignment. The one observable change is identity: vo.head and st.head are no longer the same object. Code that depends on that would have to use the RankVO as a back door into the message, which is unlikely, though a quick search for uses of head is worth doing. The cost is one short list per entry on each rank reply, which is negligible beside building the rows.

The comments have to move with the behaviour. The remark about assignment by reference becomes false and has to say the opposite. The opening comment should state the rule outright, so that someone who adds another list field knows that a bare assignment is not enough. The RankVO summary and the head field should say who owns the list and that it can be null, because a reader of the field alone cannot tell either.

A test should parse a struct with head 101, 205, 307 and check that the values and their order match while the two lists are different objects. It should then clear the struct's list and expect three values still in the RankVO, and in a separate case add to vo.head and expect the struct's list to be untouched. Two further cases pin down the edges: a null head stays null without an exception, and an empty one stays empty. Checking rank, name, points and lv in the first case guards the plain fields.

@@ -1,7 +1,8 @@
 /*
  * Plain client copies of the treasure feature's server structs. Each class has a static Parse that
  * creates a new object and copies the struct's fields one by one. TreasureModel calls these to
- * build the lists it announces.
+ * build the lists it announces. A parsed object shares no mutable data with its struct: a field
+ * that holds a list gets a new list with the same values, never the struct's own list object.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Core;
@@ -170,11 +171,13 @@
 }
 
 /// <summary>
-/// Built from StOpRank entries of the rank list reply.
+/// Built from StOpRank entries of the rank list reply. Each object owns its head list, so later
+/// changes to the struct's list do not reach it, and changes made here do not reach the struct.
 /// </summary>
 public class RankVO
 {
     public int rank;
+    // Same values and order as the struct's list at parse time; null when the struct has no list.
     public List<int> head;
     public string name = string.Empty;
     public int points;
@@ -184,12 +187,24 @@
     {
     }
 
+    /// <summary>
+    /// Returns a new list with the same values in the same order, or null when source is null.
+    /// </summary>
+    private static List<int> CopyHead(List<int> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+        return new List<int>(source);
+    }
+
     public static RankVO Parse(StOpRank st)
     {
         RankVO obj = new RankVO();
         obj.rank = st.rank;
-        // head is assigned by reference, so it is the same list object as in the parsed struct.
-        obj.head = st.head;
+        // head is a mutable list, so it is copied; a plain assignment would share the struct's list.
+        obj.head = CopyHead(st.head);
         obj.name = st.name;
         obj.points = st.points;
         obj.lv = st.lv;
